The empty-page visibility converter always excludes search results so that they can supply their own empty view, but it gives that view no way to decide when to appear. Let a binding pass the converter parameter "SearchResults" to get Visible only for a search-results nav entry whose count is zero or less. Bindings without that parameter must behave exactly as they do now.

The condition in Convert accepts exactly two values, a nav entry and an int count, and returns Visible when the count is zero or less and the entry's ContainerType is anything but PillContainerSearchByText. The comment above it says why search is left out: search results are meant to have their own empty view. That view needs the same decision with the container test turned round, and nothing here offers it. Convert receives a parameter argument, but the condition never looks at it, so a search view bound through this converter can never become Visible.

I want the existing parameter to carry the choice. A second converter would repeat the checks on value count, types and the zero threshold just to flip one comparison, and the two copies could drift apart. A general "invert" switch would be wrong as well: negating the whole result would show the placeholder for a non-empty list or for malformed values. Only the container test should flip, while the rest of the condition stays shared. A plain string suits this because it can be written directly as a ConverterParameter in XAML, and a named constant on the class gives the accepted word one documented home.

The container test therefore becomes a comparison of two booleans: whether the entry is search results, and whether the binding asked for search results. Take a search entry with a count of 0. Today it fails the inequality and does not reach the Visible return; with "SearchResults" passed, both sides are true and it returns Visible. Without the parameter the sides are true and false, so it still misses that return. A non-search entry with a count of 0 and no parameter gives false on both sides and stays Visible as today, whereas with "SearchResults" it no longer is. An ordinary placeholder and a search one bound to the same two values can therefore never both be visible.

A null parameter, a non-string object or any other text counts as not asking for search, so such bindings keep the present outcome. The match is exact, including case, which means a misspelt word quietly gives the default behaviour; I accept that because throwing from a binding over a typo seems harsher than it deserves. The one input whose meaning changes is a binding that already passes exactly "SearchResults" and has it ignored. That is improbable, but the XAML should still be checked for it. The search page will also probably need its own binding before users see any difference.

Tests should pin the four combinations of search or non-search entry, with and without the parameter, at a count of 0. They should also confirm that a count of 1 is never Visible in either mode, that a negative count behaves like 0, and that an unrecognised parameter matches passing null. One more case should pass "SearchResults" with a first value that is not an IdeaPillNavMenuShowModel, to show that the type checks still apply.

@@ -12,6 +12,12 @@
     /// </summary>
     public class EmptyPageVisibilityConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Converter parameter for the empty view of the search results: the view is then visible
+        /// only for an empty search. Without it, the converter serves every other nav entry.
+        /// </summary>
+        public const string SearchResultsParameter = "SearchResults";
+
         /// <summary>
         /// The convert.
         /// </summary>
@@ -32,11 +38,15 @@
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // The empty-page placeholder shows only when exactly two values arrive: a nav entry
-            // that is not search results and an int count of zero or less. Search results never
-            // show it, so they can supply their own empty view.
-            if (values != null && values.Count() == 2 && values[0] != null && values[0] is IdeaPillNavMenuShowModel &&
-                ((IdeaPillNavMenuShowModel)values[0]).ContainerType != PillContainer.PillContainerSearchByText && values[1] != null
+            // Search results have their own empty view, which asks for them by parameter.
+            // Any other parameter, or none, means the general empty-page placeholder.
+            bool forSearchResults = SearchResultsParameter.Equals(parameter as string);
+
+            // The placeholder shows only when exactly two values arrive: a nav entry of the kind
+            // asked for (search results or anything else) and an int count of zero or less.
+            if (values != null && values.Count() == 2 && values[0] != null && values[0] is IdeaPillNavMenuShowModel
+                && (((IdeaPillNavMenuShowModel)values[0]).ContainerType == PillContainer.PillContainerSearchByText) == forSearchResults
+                && values[1] != null
                 && values[1] is int
                 && (int)values[1] <= 0)
             {
